At game over, the tickets a player earns do not follow the configured ticket scores. The names suggest that scoring `min_ticket_score` or less earns nothing and that scoring `max_ticket_score` earns the full `max_tickets`. Today, reaching `max_ticket_score` still falls short of the maximum. The full reward only comes at the sum of both values. This skews the tickets paid out, the grade shown, and the "half the maximum tickets" achievement for every level that sets `max_ticket_score` in its flow configuration. The scale should run from the minimum score to the configured maximum score. A level whose maximum is not above its minimum should be reported.

`ticketsGanados` turns the final score into tickets. It subtracts `min_ticket_score` from `score`, divides that by `max_ticket_score`, multiplies by `max_tickets`, rounds up, and clamps to the range 0 to `max_tickets`. The divisor is the problem. The numerator counts points above the minimum, but the divisor is the maximum score itself, not the distance between the two scores. The result is a scale that reaches `max_tickets` only at `min_ticket_score + max_ticket_score`, not at `max_ticket_score`.

Here is what that means with the defaults, where the minimum is 50, the maximum is 700 and `max_tickets` is 300. A score of exactly 700 gives 650 / 700 * 300 = 278.57, which rounds up to 279 tickets. A score of 375 gives 325 / 700 * 300 = 139.28, so 140 tickets. The player only collects 300 tickets at a score of 750. `initGame` overwrites `max_ticket_score` from the flow configuration, so each level's designer picks the score that is supposed to pay the top reward. Every one of those values is silently off by the minimum.

The mismatch spreads beyond the ticket count. `playGameOver` feeds the same number into `getGrade`, whose top threshold in `GRADES_VAL` is 300. That is the same value as `max_tickets`. So a player who hits the configured maximum lands on "SSS" (279 is at or below 290) instead of "SSS+". The achievement check compares the same number against `max_tickets / 2`. The animated ticket count in `playShowTickets` and the tickets added to the saved profile also come from it.

The fix is to divide by the width of the range, `max_ticket_score - min_ticket_score`. Then the minimum maps to zero tickets and the maximum maps to `max_tickets`. With the new divisor, a score of 700 gives 650 / 650 * 300 = 300, which is "SSS+". A score of 375 gives 325 / 650 * 300 = 150, which is still an "A" but now exactly meets the half-maximum achievement. Under the old formula that needed 400 points. A score of 750 gives 324 and is clamped to 300 as before. Scores at or below the minimum still give 0, because the numerator is zero or negative and the clamp holds. I keep the ceiling rounding and both clamps as they are, so the low end behaves exactly as before. One point above the minimum still earns one ticket.

I considered changing the meaning of the configuration instead. The values could be treated as a range width, with only the field defaults adjusted. That would leave every level's `max_ticket_score` setting meaning something different from its name, and the grade table would still be tuned against a maximum the player cannot reach at the configured score. Fixing the formula makes the configured number mean what it says.

Changing the divisor creates one new hazard. If a level configures `max_ticket_score` at or below `min_ticket_score`, the width is zero or negative, and the division would give infinity or a flipped scale. In `ticketsGanados` I treat that case as a step. Any score above the minimum has already reached the maximum, so it gets `max_tickets`, and anything else gets 0. That stays consistent with the normal case at the boundary. Such a configuration is almost certainly a mistake, so `initGame` also logs a warning right after reading the value. The warning uses the same "en" plus object name wording as the other warnings in the class, so the level can be found and corrected.

I also put a short comment on the two public fields stating what they mean. They are set in the inspector and in the flow configuration, and the comment removes the ambiguity that caused this. `ticketsGanados` keeps its name, signature and protected visibility, so subclasses that call it still compile. Callers will notice that the same score now yields as many or more tickets, and therefore as good or better grades.

A test should pin the defaults to 0 tickets at a score of 50, 150 at 375, 300 at 700 and 300 at 750. It should check that 700 grades as "SSS+". It should also cover a level configured with the maximum equal to the minimum, where the result is 0 at the minimum and `max_tickets` one point above it, and where the warning is logged once at startup.

@@ -26,6 +26,8 @@
 	public bool play_tutorial = true;
 	public bool espera_animacion_inicio = true;
 
+	// score at or below min_ticket_score earns no tickets,
+	// score at or above max_ticket_score earns max_tickets
 	public int min_ticket_score = 50;
 	public int max_ticket_score = 700;
 	protected int max_tickets = 300;
@@ -106,8 +108,13 @@
 	}
 
 	protected int ticketsGanados() {
+		// tickets grow linearly from min_ticket_score ( 0 ) to max_ticket_score ( max_tickets )
+		float rango = max_ticket_score - min_ticket_score;
+		if ( rango <= 0 ) {
+			return score > min_ticket_score ? max_tickets : 0;
+		}
 		float x = score - min_ticket_score;
-		float a = x / max_ticket_score * max_tickets;
+		float a = x / rango * max_tickets;
 		int y = Mathf.CeilToInt( a );
 		if ( y > max_tickets ) 
 			y = max_tickets;
@@ -198,6 +205,9 @@
 		if ( FlowController.obj.getValue("disable_autorotate", 0 ) == 1 ) CLib.fixOrientation(true);
 		// Update max ticket_score
 		max_ticket_score = (int) FlowController.obj.getValue( "max_ticket_score", max_ticket_score );
+		if ( max_ticket_score <= min_ticket_score ) {
+			Debug.LogWarning( "max_ticket_score ( " + max_ticket_score + " ) <= min_ticket_score ( " + min_ticket_score + " ) en " + this.gameObject.name );
+		}
 		// fetch lives label ( can be null )
 		label_lives = CLib.findOne<SpriteText>("lives");
 		if ( label_lives ) label_lives.setAlpha(0);
